The screen tests cover only the happy paths and one fixed set of numbers. The buy test uses a price that divides the stones evenly and starts with an empty bag. The sell dialog's add, subtract, slider and clamp controls are never exercised. Only the first event option's label is checked. Nothing covers a reward video that works again after a failure, or a failed or repeated lifespan video. The tests should cover these cases so that a regression in the shop dialog, event options or video offers shows up.

The test class drives the shop, event and video screens through their public parts: `Part<T>` looks up a child, `Click` presses a button and `Type` sets the count field and fires its end-of-edit event. Each fact builds a small game with `StartGame`, `Held` and `Market`, then reads results back from `game` and `info`. The coverage is narrow in a few clear places, and I want to widen it without touching any existing check.

The buy test is built around 1000 stones and a price of 100. Its comment says the maximum is 1000 / 100 = 10, but 100 divides 1000 exactly, so the test can't tell whether the dialog rounds the maximum down, rounds it to nearest, or does something else. It also starts with nothing held, so `game.Items.Single().Count` being 4 only shows that a new stack was created. It never shows that a purchase joins a stack the player already owns.

For that I add a second buy fact at 1000 stones and a price of 300. Integer division gives 1000 / 300 = 3, so the dialog should open with "3" in `numText`, the tip should read "你最多可以购买3个蝙蝠翼" (the existing test already pins that wording and the item name for id 2) and the slider should sit at 1. One press of `subBtn` gives 2, and the slider should follow at 2 / 3. That value isn't exact in float, so I compare it with xunit's precision overload to three places rather than with a bare float literal. Five of item 2 are held beforehand at a cost of 100. Buying all 3 should leave 1000 − 900 = 100 stones and a single stack of 5 + 3 = 8. If the game made a second stack instead, `Single()` would throw. If it miscounted, the 8 would catch it.

One edge matters here. The buy refusal message names "灵石或空间", so the maximum is probably bounded by space as well as stones. Eight items in the bag should be far below any pocket size the game starts with, so stones stay the binding limit. The other binding case, a count that escapes the clamp, is already covered by the "11" check in the first test, so I don't repeat it.

The sell test opens the dialog, checks the count of "5" and the profit/loss tip, then types 3 straight away. The controls the buy test exercises (`addBtn`, `subBtn`, the slider and the clamp in `Type`) are never touched in sell mode, where the bound is the held count rather than stones divided by price. I insert those checks before the `Type(ui, "3")` line, mirroring the buy test. The slider starts at 1. Adding at 5 leaves "5". Subtracting gives "4" with the slider at 4 / 5 = 0.8, which rounds to the same float as the literal `0.8f`, just as the existing 0.9 check does. Setting the slider to 0.4 gives 2, since 0.4f × 5 rounds to 2.0 in float. Typing 9 clamps back to "5".

I also add the sell-side counterpart of the "11" case. I write "6" into the field without the end-of-edit event and press `transBtn`. The dialog should stay open and the stack should still count 5. The stones are still 0 at that point, and the later `Type(ui, "3")` and click run unchanged, so the 240 stones, 2 left and `Constant.LOSEMONEY` sound that follow still hold. The refused click may play some sound of its own, but the sound assertion comes after the successful sell, which overwrites it.

The event test checks the option count and then only the label of `options.GetChild(0)`. A label bug that hits only later rows, such as an off-by-one between the option index and the child index, would pass. I replace that single assertion with a loop over `options.childCount` that compares each row's `Text` with `Name + "\n" + Desc` of the matching entry in `game.EventConfs[0].Options`. The count assertion just before it guarantees the loop walks exactly the configured options, so this replaces nothing with something weaker.

`Event_DoesNotFireTwice` covers only the artificial case where every flag in `info.Events` is already true. The realistic case is an event that fires, gets closed, and then comes round again under the same year and attributes. A new fact does exactly that. It sets year 53 with Face and Lucky at 10, goes to state 0, records the fired index the same way the existing test does with `info.Events.IndexOf(true)`, closes the screen and repeats the move from year 53. The flag for that index must still be true. If an event screen is showing, its `nameText` must not be the fired event's name. I can't assume that no other event matches the second time, because that depends on the event table, so the check names only the event that has already fired.

The reward-video test proves the callback runs once and that a failure shows the warning. It never shows that the offer recovers after the failure. That matters because a failure path that leaves stale state could block every later video. I capture `game.Space` before the first video as `start`. After the warning is closed, I set `FailWith` back to null, show the same offer and press `adBtn`. The space should then rise by the same step as the first time, to 150 + (150 − start), and the ad screen should close. Setting null is what `GameTest.Dispose` probably does as well, so the later cleanup stays harmless.

The lifespan offer has a matching gap. Only a successful first watch and a decline are tested. A new fact sets `FailWith` before the first offer. With year 0, pressing `adBtn` on `ADTimeUI` should leave `(game.Year, info.ADTimeCount)` at (0, 0), because a failed video must neither grant years nor use up a watch. The warning should show the text, on the assumption that this screen reports failures through `WarnningUI` like the pocket offer does. After clearing the failure, moving again reopens the offer because the year is still 0. Watching gives (`Constant.ADDYEAR`, 1) and the move succeeds.

Then I empty the years a second time and watch again. The offer must be showing, and the result must be (`Constant.ADDYEAR`, 2), which proves that each watch counts a use instead of setting a flag. The screen closes and the next move succeeds. The existing test reaches its second offer only to decline it, so this is the first check of a second successful watch.

I considered folding these new checks into the existing facts. That would make each fact long and would tie unrelated failures together, so most new scenarios get their own fact. Only the sell, event-label and reward-video sharpenings go inline, because they extend the exact dialogs those facts already build.

All new code uses what the class already calls: `StartGame`, `Held`, `Market`, `Item`, `Part`, `Click`, `Type`, `UI`, the screen `Show` overloads, `AdsManager.Instance.FailWith` and the `Constant` values. No new import is needed, and no existing assertion changes value. The only assertion I replace is the single option-label check, which the loop now covers along with every other row.

@@ -68,6 +68,35 @@
     }
 
     [Fact]
+    public void BuyDialog_RoundsTheMaximumDownAndAddsToTheHeldStack()
+    {
+        // With 1000 stones and a price of 300, 1000 / 300 rounds down to 3. Five are already held,
+        // so buying all 3 leaves 1000 - 900 = 100 stones and a single stack of 5 + 3 = 8.
+        StartGame();
+        info.EnergyStone = 1000;
+        Held(Item(2, 100, 5));
+        Market(Item(2, 300));
+
+        var ui = Game.UIManager.Show<ShoppingUI, int, bool>(2, true);
+        var count = Part<TMP_InputField>(ui, "numText");
+        var slider = Part<Slider>(ui, "slider");
+        Assert.Equal("3", count.text);
+        Assert.Equal("你最多可以购买3个蝙蝠翼", Part<Text>(ui, "tipsText").text);
+        Assert.Equal(1f, slider.value);
+
+        // One less gives 2, and the slider follows at 2 / 3.
+        Click(ui, "subBtn");
+        Assert.Equal("2", count.text);
+        Assert.Equal(2f / 3f, slider.value, 3);
+
+        Type(ui, "3");
+        Click(ui, "transBtn");
+        Assert.False(ui.IsShowing);
+        Assert.Equal(100, game.EnergyStone);
+        Assert.Equal(8, game.Items.Single().Count);
+    }
+
+    [Fact]
     public void SellDialog_ShowsProfitOrLossAndSells()
     {
         StartGame();
@@ -82,6 +111,28 @@
         Assert.Equal("5", Part<TMP_InputField>(ui, "numText").text);
         Assert.Equal("单件亏损-20灵石,卖出总亏损-100灵石", Part<Text>(ui, "tipsText").text);
         Assert.Equal("卖出", Part<Button>(ui, "transBtn").transform.Find<Text>("Text").text);
+
+        // Selling is bounded by the 5 held. Adding at 5 leaves 5, subtracting gives 4 with the
+        // slider at 4 / 5 = 0.8, the slider at 0.4 gives 2, and typing 9 is clamped back to 5.
+        var count = Part<TMP_InputField>(ui, "numText");
+        var slider = Part<Slider>(ui, "slider");
+        Assert.Equal(1f, slider.value);
+        Click(ui, "addBtn");
+        Assert.Equal("5", count.text);
+        Click(ui, "subBtn");
+        Assert.Equal(("4", 0.8f), (count.text, slider.value));
+        slider.value = 0.4f;
+        Assert.Equal("2", count.text);
+        Type(ui, "9");
+        Assert.Equal("5", count.text);
+
+        // Without the end-of-edit event the count 6 escapes the clamp. The sale is refused, the
+        // dialog stays open and all 5 are kept.
+        count.text = "6";
+        Click(ui, "transBtn");
+        Assert.True(ui.IsShowing);
+        Assert.Equal(5, game.Items.Single().Count);
+
         Type(ui, "3");
         Click(ui, "transBtn");
         Assert.Equal(Constant.LOSEMONEY, LastSound);
@@ -131,7 +182,9 @@
         Game.UIManager.Show<EventUI, int>(0);
         var options = Part<Transform>(ui, "options");
         Assert.Equal(game.EventConfs[0].Options.Length, options.childCount);
-        Assert.Equal(game.EventConfs[0].Options[0].Name + "\n" + game.EventConfs[0].Options[0].Desc, options.GetChild(0).Find<Text>("Text").text);
+        // Every row shows the name and description of the option at the same index.
+        for (int i = 0; i < options.childCount; i++)
+            Assert.Equal(game.EventConfs[0].Options[i].Name + "\n" + game.EventConfs[0].Options[i].Desc, options.GetChild(i).Find<Text>("Text").text);
         options.GetChild(0).GetComponent<Button>().onClick.Invoke();
         Assert.Equal(1500, game.EnergyStone);
         Assert.False(ui.IsShowing);
@@ -160,11 +213,33 @@
     }
 
     [Fact]
+    public void Event_ThatHasFiredIsNotShownAgain()
+    {
+        StartGame();
+        info.Attribute = new AttriDef { Face = 10, Lucky = 10 };
+        info.Year = 53;
+
+        game.TryGoToState(0);
+        int fired = info.Events.IndexOf(true);
+        var ui = UI<EventUI>();
+        ui.Close();
+
+        // Back at year 53 with the same attributes, the event that fired keeps its flag. Another
+        // event may show, but never the one that has already fired.
+        info.Year = 53;
+        game.TryGoToState(0);
+        Assert.True(info.Events[fired]);
+        if (ui.IsShowing)
+            Assert.NotEqual(game.EventConfs[fired].Name, Part<Text>(ui, "nameText").text);
+    }
+
+    [Fact]
     public void RewardVideo_RunsTheCallbackOrWarnsWithTheError()
     {
         StartGame();
         // The callback passed to the ad screen runs only when the video succeeds. Here it raises
-        // the space to 150.
+        // the space to 150, one pocket step above the starting space.
+        int start = game.Space;
         var ad = Game.UIManager.Show<ShowADUI, string, string, Action>("看视频扩充储物袋", "Pocket", () => game.TryAddPocket(true));
         Assert.Equal("看视频扩充储物袋", Part<Text>(ad, "descText").text);
         Click(ad, "adBtn");
@@ -182,6 +257,14 @@
         Assert.Equal("视频加载失败", Part<Text>(warning, "descText").text);
         Click(warning, "closeBtn");
         Assert.False(warning.IsShowing);
+
+        // With the failure cleared the same offer works again and raises the space by the same
+        // step as the first video, from 150 to 150 + (150 - start).
+        AdsManager.Instance.FailWith = null;
+        Game.UIManager.Show<ShowADUI, string, string, Action>("看视频扩充储物袋", "Pocket", () => game.TryAddPocket(true));
+        Click(ad, "adBtn");
+        Assert.Equal(150 + (150 - start), game.Space);
+        Assert.False(ad.IsShowing);
     }
 
     [Fact]
@@ -209,4 +292,38 @@
         Assert.IsType<OverStage>(Game.StageManager.Current);
         Assert.True(Shown(UI<OverUI>(), "faild"));
     }
+
+    [Fact]
+    public void NoYearsLeft_FailedVideoAddsNothingAndEachWatchCounts()
+    {
+        StartGame();
+        // A failed video adds no years and counts no use. The warning shows the error text.
+        AdsManager.Instance.FailWith = "视频加载失败";
+        info.Year = 0;
+
+        game.TryGoToState(0);
+        var ui = UI<ADTimeUI>();
+        Click(ui, "adBtn");
+        Assert.Equal((0, 0), (game.Year, info.ADTimeCount));
+        var warning = UI<WarnningUI>();
+        Assert.True(warning.IsShowing);
+        Assert.Equal("视频加载失败", Part<Text>(warning, "descText").text);
+        Click(warning, "closeBtn");
+
+        // With the failure cleared the offer works. Each watch adds Constant.ADDYEAR years to the
+        // empty years and counts one more use, so two watches give a count of 2.
+        AdsManager.Instance.FailWith = null;
+        game.TryGoToState(0);
+        Click(ui, "adBtn");
+        Assert.Equal((Constant.ADDYEAR, 1), (game.Year, info.ADTimeCount));
+        Assert.True(game.TryGoToState(0));
+
+        info.Year = 0;
+        game.TryGoToState(0);
+        Assert.True(ui.IsShowing);
+        Click(ui, "adBtn");
+        Assert.Equal((Constant.ADDYEAR, 2), (game.Year, info.ADTimeCount));
+        Assert.False(ui.IsShowing);
+        Assert.True(game.TryGoToState(0));
+    }
 }
